A rule record's two states belong to the rule its ID names, yet unpacking into a record already in use changes the fields one by one. Listeners are notified while the record still mixes old and new values, and a short stream leaves it half overwritten.

Unpacking should take effect completely or not at all, with notices only once every field is current. Only failed reads should be reported as unpack errors; a listener's own exception should reach the caller as it is. Callers also need a way to replace all three values, or take over another record's, in one step. Notice order, field names and byte layout stay the same.

The record holds three values that only make sense together: an installed state, a desired state and the ID of the rule that both states presumably describe. Unpack treats them as three unrelated values. It reads a byte and stores it through the InstalledState property, reads another and stores it through DesiredState, then reads two bytes and stores them through RuleId. Every one of those stores can raise a change notice on the spot, before the next read has even been tried.

That leads to two faults with one cause. The first concerns listeners. A handler that runs on the InstalledState notice and looks at the whole record finds the new installed state beside the old rule ID. If it acts on that pair, it applies the state to the wrong rule. A later RuleId notice corrects the record, but not whatever the handler has already done.

The second concerns failure. If the stream ends early, Unpack throws MessageUnpackException with the name of the field it could not read, which is useful. But the fields read before that point have already been overwritten and announced. A caller that catches the exception and keeps the record is left with a combination that neither the old data nor the new data ever contained.

Take a record holding installed state 1, desired state 1 and rule ID 0x0102, and unpack the bytes 00 01 05 02 into it. At present InstalledState becomes 0 and its notice goes out while RuleId is still 0x0102. DesiredState keeps its value, and RuleId then becomes 0x0205 with its own notice. With the new code both values are stored first, so the InstalledState listener already sees 0, 1 and 0x0205. The notices are still InstalledState followed by RuleId.

Now give the same record only the three bytes 00 02 05. Today the two state bytes are stored, the two-byte read fails, and the exception names RuleId; the record is left at 0, 2 and 0x0102. Under the new code the exception is the same and names the same field, but the record still reads 1, 1 and 0x0102 and no listener has heard anything.

The remedy has two halves. Unpack reads into locals and touches the record only when all reads have succeeded. The storing itself moves into a SetFields method that compares all three values with the current ones, stores them all, and only then raises a notice for each value that differed. Comparing has to come first, because once the new values are stored there is nothing left to compare against.

Reading into locals and then going through the three property setters would be a smaller step, and it would cure the half-overwritten record. It would not cure the mixed view, since the first setter would still announce its value before the other two had changed. Restoring the old values after a failure would be worse, because listeners would get notices for values that are then taken back.

I also consider a begin and end pair that holds back notices while properties are set singly. It would serve more patterns, but it brings nesting, a forgotten end call and a list of pending names, all for a record of three fields. One call that takes all three values says the same thing with no state to get wrong. The field descriptors in the program assign the properties singly, and that keeps working because the setters still store and announce their own field.

SetFields is public because the need is not limited to unpacking. Code that holds a record with listeners attached and wants to point it at another rule faces the same mixed view if it sets the properties in turn. An overload that accepts another record covers the case where the new values have already arrived in a separate instance. It throws ArgumentNullException for a null source, since there are no sensible values to take over, and passing the record to itself changes nothing and raises nothing.

The constructor that takes values and Clone both fill a whole record as well, so they use the same step. Nobody can have subscribed to an instance that is still being built, so this makes no practical difference to callers there. What I gain is that only one piece of code knows how a full set of values is stored and announced. The constructor's comment has to change with it, because the values no longer go through the properties.

One difference in exceptions needs care. The property stores in Unpack sit inside the try blocks today, so an exception thrown by a listener is caught and turned into MessageUnpackException, blaming a field that was read perfectly well. The SetFields call comes after the last try block, so such an exception reaches the caller unchanged. By then all three values are stored, but notices due after the failing one do not go out. I state that in the documentation of SetFields.

Listeners that write back to the record also see a difference. If a handler for InstalledState sets RuleId during an unpack today, the value read from the stream overwrites it moments later. With every field stored before the first notice, the handler's value stands. That seems the more natural result, and a handler that sets a property gets the usual notice from that setter.

The field names now serve three purposes: the setters' notices, the grouped notices and the unpack exceptions. I give each name one constant so that they cannot drift apart, with the same text as before. The number and order of the bytes read stay as they are, and a failed unpack still leaves the reader wherever the failed read left it. Only the record is protected, not the stream position.

Tests should pin down both examples, with a listener that copies all three values at every notice, and check names, order and contents. The short-stream case deserves one test for each length from zero to three bytes, checking the unchanged record and the absence of notices. I would add a listener that throws during Unpack, to show that its exception arrives as thrown, plus SetFields with equal values, with another record and with null.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// A four-byte record: installed state, desired state, then rule ID.
+    /// The states belong to the rule that the ID names, so the three fields form one unit.
+    /// SetFields and Unpack replace them together and raise change notices only afterwards;
+    /// the property setters change and announce a single field.
     /// </summary>
     public class FwRuleId : 
         PackableNotifyBase, 
@@ -19,6 +22,12 @@
         byte desiredState;
         UInt16 ruleId;
 
+        // The field names as change notices and unpack exceptions carry them. They are kept in one
+        // place so that the setters, SetFields and Unpack always agree.
+        const string InstalledStateName = "InstalledState";
+        const string DesiredStateName = "DesiredState";
+        const string RuleIdName = "RuleId";
+
         /// <summary>
         /// Creates a new FwRuleId with all fields set to their default values.
         /// </summary>
@@ -36,11 +45,8 @@
         public FwRuleId(byte installedState, byte desiredState, UInt16 ruleId)
             : this()
         {
-            // Set through the properties, so each value that differs from zero raises a change
-            // notice.
-            InstalledState = installedState;
-            DesiredState = desiredState;
-            RuleId = ruleId;
+            // Each value that differs from zero raises a change notice, once all three are stored.
+            SetFields(installedState, desiredState, ruleId);
         }
 
         public byte InstalledState
@@ -58,7 +64,7 @@
                 }
 
                 installedState = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("InstalledState"));
+                OnPropertyChanged(new PropertyChangedEventArgs(InstalledStateName));
             }
 
         }
@@ -77,7 +83,7 @@
                 }
 
                 desiredState = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DesiredState"));
+                OnPropertyChanged(new PropertyChangedEventArgs(DesiredStateName));
             }
 
         }
@@ -96,10 +102,71 @@
                 }
 
                 ruleId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RuleId"));
-            }
-
-        }
+                OnPropertyChanged(new PropertyChangedEventArgs(RuleIdName));
+            }
+
+        }
+
+        #region Whole-record changes
+
+        /// <summary>
+        /// Replaces all three fields in one step. Change notices go out only after every field
+        /// has its new value, so a listener never sees the states of one rule next to the ID of
+        /// another.
+        /// </summary>
+        /// <remarks>
+        /// Only fields whose value differs raise a notice, in the order InstalledState,
+        /// DesiredState, RuleId. If a listener throws, the new values stay in place and the
+        /// remaining notices are not raised.
+        /// </remarks>
+        /// <param name="installedState">The new installed state.</param>
+        /// <param name="desiredState">The new desired state.</param>
+        /// <param name="ruleId">The ID of the rule that both states belong to.</param>
+        public void SetFields(byte installedState, byte desiredState, UInt16 ruleId)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool installedStateChanged = installedState != this.installedState;
+            bool desiredStateChanged = desiredState != this.desiredState;
+            bool ruleIdChanged = ruleId != this.ruleId;
+
+            // Store through the fields, as the property setters would raise notices too early.
+            this.installedState = installedState;
+            this.desiredState = desiredState;
+            this.ruleId = ruleId;
+
+            if (installedStateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(InstalledStateName));
+            }
+
+            if (desiredStateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(DesiredStateName));
+            }
+
+            if (ruleIdChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(RuleIdName));
+            }
+        }
+
+        /// <summary>
+        /// Takes over all three values of another record in one step, with the same change
+        /// notices as setting the values directly.
+        /// </summary>
+        /// <param name="source">The record to take the values from. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public void SetFields(FwRuleId source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            SetFields(source.InstalledState, source.DesiredState, source.RuleId);
+        }
+
+        #endregion
 
         #region IEquatable<FwRuleId> Members
 
@@ -151,9 +218,7 @@
         public FwRuleId Clone()
         {
             FwRuleId clone = new FwRuleId();
-            clone.InstalledState = InstalledState;
-            clone.DesiredState = DesiredState;
-            clone.RuleId = RuleId;
+            clone.SetFields(this);
             return clone;
         }
 
@@ -179,42 +244,57 @@
 
         /// <summary>
         /// Unpacks a message from a sequence of bytes, using a binary reader.
+        /// All fields are read before any is stored: if a read fails, this instance keeps the
+        /// values it had and raises no change notices.
         /// </summary>
         /// <param name="reader">
         ///     A binary reader object to read the message's bytes from.
         /// </param>
+        /// <exception cref="MessageUnpackException">
+        ///     A field could not be read. Exceptions thrown by change listeners are passed on
+        ///     as they are.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Read into locals, so that a short stream cannot leave the record half overwritten.
+            byte newInstalledState;
+            byte newDesiredState;
+            UInt16 newRuleId;
+
             try
             {
                 // Each field is read in its own try block, so a short stream reports the exact
                 // field that failed.
-                InstalledState = reader.ReadByte();
+                newInstalledState = reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("InstalledState");
+                throw new MessageUnpackException(InstalledStateName);
             }
 
             try
             {
-                DesiredState = reader.ReadByte();
+                newDesiredState = reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("DesiredState");
+                throw new MessageUnpackException(DesiredStateName);
             }
 
             try
             {
                 // Needs two more bytes; a stream that ends after the two state bytes fails here as
                 // "RuleId".
-                RuleId = reader.ReadUInt16();
+                newRuleId = reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("RuleId");
-            }
+                throw new MessageUnpackException(RuleIdName);
+            }
+
+            // Kept outside the try blocks: a listener that throws is not a field that could not be
+            // read.
+            SetFields(newInstalledState, newDesiredState, newRuleId);
         }
 
         #endregion
